The Window Sizer dialog lets a caller preload the full-scale and scaled sizes, show it, and read them back. Cancelling does not undo anything, though. If the user drags the splits or presses Reset and then presses Cancel, Escape or the close box, the dialog's properties still report the edited values. Any caller that reads them back, or a test that inspects the dialog afterwards, gets changes the user explicitly threw away. After a cancel, the dialog should report exactly the values it was opened with. OK and Reset should behave as they do today.

Right now the dialog holds no state of its own. Every size property forwards straight to the `windowSizer` control. The Cancel button only carries `DialogResult.Cancel`, and the form's `CancelButton` points at it. Closing the dialog therefore leaves the control exactly as the user left it. `resetBtn_Click` also writes the three Constants defaults directly into the control. So a Reset followed by Cancel still leaves those defaults in place.

The header comment says a caller can preload the values and read them back afterward. Nothing in the dialog makes "afterward" depend on how it was closed. That is the bug. The result of a cancelled dialog should match what went in.

For example, the main form preloads `ScaledLowerLeftWidth` from its `desiredTabPnlWidth`, say 300. The user presses Reset, then Cancel. Today `ScaledLowerLeftWidth` returns `ZenneNexPCommon.Constants.DefaultTabPanelWidth`, and a caller that copies it back probably loses the 300. With the fix, the same sequence returns 300. If the user presses Reset and then OK instead, the property returns the Constants default in both versions. That is correct, because OK means accept.

One alternative is to leave this to callers and have them check the result of `ShowDialog`. That puts the burden on every caller. The dialog's own contract is that its properties mean something after it closes. The dialog is also the only place that knows which values were preloaded. So the dialog should keep a snapshot. Another alternative is to stop forwarding the setters and hold pending values in fields until OK. That would change how the getters behave while the dialog is open, and it would fight with the control's own editing. A snapshot plus a restore on cancel keeps the pass-through behaviour intact.

The snapshot has to be taken when the dialog becomes visible, not in the constructor. Callers set the properties after construction and before showing. I will take it in `OnVisibleChanged` whenever `Visible` turns true. That way a dialog instance that is shown more than once captures fresh values each time, which `OnLoad` would not do. I store all five sizes: the two full-scale ones and the three scaled ones. The control may derive one from another, so restoring only the scaled values could leave it inconsistent. When restoring, I set the full-scale sizes first and the scaled ones second. That matches the order the main form uses when it preloads.

The restore happens in `OnFormClosing`, after calling the base method. Escape and the Cancel button set `DialogResult` to Cancel through the button. Closing a modal form with the close box also leaves `DialogResult` as Cancel by the time the closing event runs. So one check covers all three ways of cancelling. I skip the restore in three cases. If something cancels the close (`e.Cancel`), the dialog stays open and the user's edits must survive. If the dialog was never shown, no snapshot exists and there is nothing meaningful to restore. If the result is anything other than Cancel, the edits should stand, which includes OK. A small flag records whether a snapshot was taken.

Some things stay as they are. The property setters are unchanged, so preloading works as before. Reset still changes only the three scaled values and never closes the dialog. OK keeps whatever the control holds. The header comment has to say that a cancel gives back the preloaded values. Otherwise it would still read as if any close returned the edits.

A test should cover three cases. First: preload distinct values, show the dialog, press Reset, cancel, and check that all three scaled properties equal what was preloaded. Second: the same sequence ending with OK should produce the Constants defaults. Third: the close box should behave like Cancel. The existing hidden-menu test reads the chosen scaled values, probably after an OK, so its expectations should not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WindowSizer control in a fixed dialog and passes its full-scale and scaled size
  * properties straight through. A caller can therefore preload them before showing the dialog and
- * read them back afterward. The percent values are read-only and come from the control. OK and
+ * read them back afterward. If the dialog is cancelled (Cancel, Escape or the close box), the
+ * values read back are the ones it was shown with, not the user's discarded edits.
+ * The percent values are read-only and come from the control. OK and
  * Cancel close the dialog through their DialogResult values, while Reset writes default scaled
  * values into the control without closing it.
  */
@@ -24,6 +26,14 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button resetBtn;
 
+		// Values held by the control when the dialog was shown, so a cancel can put them back.
+		private bool hasShownValues = false;
+		private int shownFullScaleHeight;
+		private int shownFullScaleWidth;
+		private int shownScaledLowerLeftWidth;
+		private int shownScaledUpperHeight;
+		private int shownScaledUpperLeftWidth;
+
 		/// <summary>
 		/// Each setter forwards to windowSizer, so values set before showing the dialog replace the
 		/// designer defaults of 880 x 600 full scale.
@@ -83,6 +93,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Records the values the caller preloaded each time the dialog becomes visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				this.shownFullScaleHeight = this.FullScaleHeight;
+				this.shownFullScaleWidth = this.FullScaleWidth;
+				this.shownScaledLowerLeftWidth = this.ScaledLowerLeftWidth;
+				this.shownScaledUpperHeight = this.ScaledUpperHeight;
+				this.shownScaledUpperLeftWidth = this.ScaledUpperLeftWidth;
+				this.hasShownValues = true;
+			}
 		}
 
 		/// <summary>
@@ -187,5 +214,23 @@
 			this.ScaledUpperHeight = ZenneNexPCommon.Constants.DefaultMapWindowHeight;
 			this.ScaledUpperLeftWidth = ZenneNexPCommon.Constants.DefaultMapWindowWidth;
 		}
+
+		/// <summary>
+		/// When the dialog closes with DialogResult.Cancel, the control is put back to the values it
+		/// held when shown, so edits and Reset made before cancelling are discarded.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !this.hasShownValues || this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+			{
+				return;
+			}
+			this.FullScaleHeight = this.shownFullScaleHeight;
+			this.FullScaleWidth = this.shownFullScaleWidth;
+			this.ScaledLowerLeftWidth = this.shownScaledLowerLeftWidth;
+			this.ScaledUpperHeight = this.shownScaledUpperHeight;
+			this.ScaledUpperLeftWidth = this.shownScaledUpperLeftWidth;
+		}
 	}
 }
